Cluster members take their position from the entity they point at, and that only works while the entity exists and has a world transform. If a member has no target, or its target is destroyed or not yet placed, the position update fails, and the other members processed alongside it can miss their update too.

A member without a target should sit at its own world position. A member whose target cannot be placed should keep its last position until the target is usable again. Members with a good target must behave as they do now, because wrong positions are heard as audio artifacts.

The job walks each chunk of cluster members and, for every one, sets Position from LocalToWorldFromEntityRO[clusterMember.Value].Position. The comment above that read is frank about its condition: Value must name an entity that has LocalToWorld, and a null or destroyed Value makes the lookup fail. Nothing in the loop enforces this, so the system relies on every target outliving every member that points at it. In a game where entities are spawned and destroyed freely, I do not want the audio positions to depend on that.

The cost of one bad target is also larger than one member. The lookup sits in the middle of the loop over the chunk, so when the safety checks throw, Execute is left at that point and the members after the bad one are not reached. Where those checks are compiled out, the read probably goes through memory that no longer belongs to the target, which is worse because the result is a plausible-looking but wrong position. Either way, healthy members can suffer for an unrelated neighbour.

There are really two situations here, and they deserve different answers. A Value of Entity.Null says that the member follows nothing. The query already demands LocalToWorld on the member itself, and its comment notes that the job never uses it, so the natural position is right there: the member's own transform. That gives the required component a purpose and makes a stationary member with no separate target a valid thing to have.

A Value that names a destroyed entity, or a living one with no LocalToWorld, is different. That member was meant to be somewhere else, and falling back to its own transform could make the sound jump from the target's last place to wherever the member entity happens to be. Holding the stored Position is the calmer choice: the loop moves on without writing, and as soon as the target has a LocalToWorld the member follows it again. There is no extra state to keep, since Position itself is the memory of where the member was last put.

I considered excluding such members in the query instead, but a query filters on the components of the member entity and cannot see whether the entity in Value is alive. Removing ClusterMember when the target dies would need structural changes and a command buffer, and it would make a temporary gap permanent. Checking inside the job is the smallest thing that covers every case, and it keeps the work in a single parallel pass that returns one handle.

Take a chunk with three members. The first targets an entity at (4, 0, 1), the second targets an entity that has just been destroyed and has a stored Position of (2, 0, 0), and the third targets an entity at (7, 0, 3). Today the first gets (4, 0, 1), then the lookup for the second fails, and with a throwing check the third is never reached. With the new rule the first gets (4, 0, 1), the second stays at (2, 0, 0), and the third gets (7, 0, 3).

For the other case, take a member with Value equal to Entity.Null whose own LocalToWorld is at (10, 0, 5). Today that lookup fails just as it does for a destroyed entity. Afterwards its Position becomes (10, 0, 5), and it follows its own transform on later updates. The null test has to come before the HasComponent test, because HasComponent is false for the null entity too and the member would otherwise merely hold its stored value.

HasComponent answers for both halves of the unplaced case, since it is false for an entity that no longer exists as well as for one without the component. An entity handle carries a version beside its index, so a slot reused by a new entity is not mistaken for the old target. One edge remains: a member whose target has never been placed has no earlier position from this system, so it keeps whatever was stored when the component was created. I accept that, because it still describes the member's state honestly and resolves itself once the target gets a transform.

The job needs a read-only LocalToWorld type handle next to the existing lookup. Both are read-only views of the same component, so they can live in one job without a safety conflict, and the query guarantees that each chunk has the array. I put the decision in a small static function so that the loop stays short. The system is still created through GetOrCreateSystem in the tests, and that call needs nothing new. Any code that fills in the job struct by hand would have to supply the extra handle; that is unlikely, but worth checking.

A test should pin down four things: a live target gives the target's position and not the member's own, a null target gives the member's own position, a target destroyed between two updates leaves the first update's position in place, and a target that gains LocalToWorld later is followed from then on. It should also put a healthy member after a broken one in the same chunk, since that is where the present loop does its wider damage. The comments about the source of the position and the role of LocalToWorld in the query must change as well, because both would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Copies the world position of each cluster member's target entity into ClusterMember.Position,
  * using a parallel job ordered before UpdateClusterDataSystem in the audio simulation group. The
- * position comes from the LocalToWorld of the entity named by ClusterMember.Value, looked up by
- * entity, not from the member entity's own transform. The chunk array is written directly, so the
+ * position normally comes from the LocalToWorld of the entity named by ClusterMember.Value, looked
+ * up by entity. A member with no target (Value is Entity.Null) is placed by its own LocalToWorld
+ * instead, and a member whose target is destroyed or has no LocalToWorld keeps the position it
+ * already has until the target can be placed. The chunk array is written directly, so the
  * new positions are visible to any system scheduled after this job's handle.
  */
 using Unity.Transforms;
@@ -29,8 +31,9 @@
 
         public override void OnCreate()
         {
-            // LocalToWorld in the query belongs to the member entity, while the job reads the
-            // transform of Value. Members still waiting on a blueprint spawn are excluded.
+            // LocalToWorld in the query belongs to the member entity. The job uses it only for
+            // members without a target; all others are placed by the transform of Value, which a
+            // query cannot check. Members still waiting on a blueprint spawn are excluded.
             mMemberQuery = GetEntityQuery(
                 new EntityQueryDesc
                 {
@@ -53,17 +56,26 @@
         public struct UpdateMemberPositionJob : IJobChunk
         {
             public ComponentTypeHandle<ClusterMember> ClusterMemberRW;
+            // Transform of the member entity itself.
+            [ReadOnly] public ComponentTypeHandle<LocalToWorld> LocalToWorldRO;
+            // Transform of any entity, used to look up the member's target.
             [ReadOnly] public ComponentDataFromEntity<LocalToWorld> LocalToWorldFromEntityRO;
 
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
                 var clusterMembers = chunk.GetNativeArray(ClusterMemberRW);
+                var memberTransforms = chunk.GetNativeArray(LocalToWorldRO);
                 for (int i = 0; i < chunk.Count; ++i)
                 {
                     var clusterMember = clusterMembers[i];
-                    // The lookup has no HasComponent check, so Value must name an entity that has
-                    // LocalToWorld; a null or destroyed Value makes the lookup fail.
-                    clusterMember.Position = LocalToWorldFromEntityRO[clusterMember.Value].Position;
+                    if (!TryGetMemberPosition(clusterMember.Value, memberTransforms[i], LocalToWorldFromEntityRO, out float3 position))
+                    {
+                        // The target cannot be placed right now. Holding the stored position avoids
+                        // an audible jump, and the member follows again once the target is usable.
+                        continue;
+                    }
+
+                    clusterMember.Position = position;
                     // The struct is a copy, so it has to be written back to the array for the
                     // change to persist.
                     clusterMembers[i] = clusterMember;
@@ -72,11 +84,38 @@
             }
         }
 
+        // Decides where a member sits. Returns false when the member has a target that cannot be
+        // placed, in which case position is meaningless and the member should be left as it is.
+        private static bool TryGetMemberPosition(
+            Entity target,
+            LocalToWorld memberTransform,
+            ComponentDataFromEntity<LocalToWorld> localToWorldFromEntity,
+            out float3 position)
+        {
+            if (target == Entity.Null)
+            {
+                // Nothing to follow, so the member stands for its own place in the world.
+                position = memberTransform.Position;
+                return true;
+            }
+
+            // False both for a destroyed entity and for a living one without LocalToWorld.
+            if (!localToWorldFromEntity.HasComponent(target))
+            {
+                position = default;
+                return false;
+            }
+
+            position = localToWorldFromEntity[target].Position;
+            return true;
+        }
+
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
             var updateMemberJob = new UpdateMemberPositionJob()
             {
                 ClusterMemberRW = GetComponentTypeHandle<ClusterMember>(),
+                LocalToWorldRO = GetComponentTypeHandle<LocalToWorld>(true),
                 LocalToWorldFromEntityRO = GetComponentDataFromEntity<LocalToWorld>(true),
             };
 
